Asking a composite result broker for one element's statistics over time sends the query to the active child even when that child's engine does not support the field. GetValue already avoids this. Unsupported fields should give a clear "no value" for each requested statistic, while supported fields behave as today.

GetStatisticValuesOverTime resolves the active child broker for the scenario and hands the query over with no check on the field. The header comment says GetValue behaves differently: it asks ResultRecordSupportsFieldType first and returns a placeholder when the active child's engine type does not support the field. So for the same element, scenario and field, a single value comes back as a recognisable blank, while the statistics depend on whatever the child does with a field its engine does not support. That is probably an error or a meaningless number, depending on the child.

I want the same guard here, built on the same support check, so both queries agree on what counts as supported. The broker is fetched once and used for both the check and the read, so both concern the same child. DefaultNullValue is not a good fit for the result: it follows the field's data type, while this method always returns double[]. NaN is the honest answer for any field type, and the array has to be filled explicitly because a new double[] holds 0.0, which reads like a computed statistic. The result keeps one entry per requested statistic, so callers that index by position in statTypes still can.

Take a field the active child's engine does not support and a request for two statistics. Today the child gets the query and its answer or exception goes to the caller; with the guard, the child's statistics are never queried and the result is { NaN, NaN }. For a supported field, the child receives the same four arguments as now and its array is returned untouched. An empty statTypes with an unsupported field gives an empty array.

GenericCompositeResultRecordDataBroker derives from this class and so picks up the behaviour. GetStatisticEstimateValues covers domain element types with filters rather than one element, so I leave it passing straight through, and the header comment has to name the new exception. The support check now also runs for supported fields, and a field name the child's data set does not know may fail there instead of in the child; that still has to be checked. A test should pin the NaN count, that the child's statistics method is not called for an unsupported field, and that a supported field returns the child's array.

@@ -4,8 +4,9 @@
  * GetActiveResultRecordDataBroker finds that broker anew on every call through the composite
  * connection. GetValue adds a guard: ResultRecordSupportsFieldType checks the field against the
  * active child's engine type, and when it is unsupported, DefaultNullValue returns a placeholder
- * matched to the field's data type instead of querying the child. The remaining queries pass
- * straight through without that check.
+ * matched to the field's data type instead of querying the child. GetStatisticValuesOverTime
+ * applies the same guard and returns NaN for every requested statistic. The remaining queries
+ * pass straight through without that check.
  */
 #region Using Directives
 
@@ -93,9 +94,25 @@
          return GetActiveResultRecordDataBroker(scenarioID).GetStatisticEstimateValues(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts);
       }
 
+      /// <summary>
+      /// Returns one value per entry in statTypes, all NaN if the active child does not support the field.
+      /// </summary>
       public override double[] GetStatisticValuesOverTime(int elementID, int scenarioID, string fieldTypeName, StatisticType[] statTypes)
       {
-         return GetActiveResultRecordDataBroker(scenarioID).GetStatisticValuesOverTime(elementID, scenarioID, fieldTypeName, statTypes);
+         IResultRecordDataBroker activeResultRecordDataBroker = GetActiveResultRecordDataBroker(scenarioID);
+
+         FieldDataType fieldDataType;
+         if (!ResultRecordSupportsFieldType(activeResultRecordDataBroker, fieldTypeName, out fieldDataType))
+         {
+            // NaN whatever the field's data type, so no entry can be read as a computed zero.
+            double[] nullValues = new double[statTypes.Length];
+            for (int i = 0; i < nullValues.Length; i++)
+               nullValues[i] = double.NaN;
+
+            return nullValues;
+         }
+
+         return activeResultRecordDataBroker.GetStatisticValuesOverTime(elementID, scenarioID, fieldTypeName, statTypes);
       }
       #endregion
 
